The challenge tower reward popup is stuck on the level it was opened with. To compare the rewards of neighbouring levels, a player has to close it, pick another stage and open it again. A new level index passed to the popup while it is open is stored but never shown.

Let the player swipe left for the next level and right for the previous one, staying put where no such level exists. A new index passed to an open popup should show at once. Opening and closing must work as before, and swiping must not change the level the popup was opened for.

The popup state holds one number, SelectLevelIndex, which SetParams fills from parameter 0. OnEnter calls CreateObejct, which fetches the table row for that number and hands it to Init. The comment in SetParams states the limitation: SetParams has to run before OnEnter, because the index is read only once. After that the panel has no link to the number, so changing the number changes nothing on screen.

That has two consequences. The player sees one level per opening, although rewards are something people compare across levels. And if a caller passes a new index to an open popup, the state remembers it while the panel goes on showing the old level. Both come from the same gap: there is no way to move an open panel to another level. I want one such operation, used by both paths.

For input I choose a horizontal swipe read in OnUpdate, which today only calls its base. The alternative is a pair of events for arrow buttons, handled the way "CloseRewardPopup" is. That would do nothing until the panel gets buttons that send them, so the feature would not be usable from this class alone. A swipe needs no new art, and Unity reports the first touch as mouse button 0, so the same few lines serve a phone and the editor.

The operation itself, ChangeLevel, takes a level index. It returns early if that level is already on the panel or if TableManager has no row for it. Otherwise it destroys the panel, records the new index and builds the panel again through CreateObejct. I could call Init a second time on the live panel, which is cheaper, but Init probably fills lists of reward items, and I have no assurance that it clears them first. A fresh panel cannot carry anything over from the previous level. The price is one more instantiation per swipe, and perhaps a replayed opening animation, which is acceptable for something a player does by hand.

The level on the panel needs its own field. If a swipe wrote to SelectLevelIndex, the existing rule that the index keeps its last value without parameter 0 would start to mean the last level browsed rather than the last level requested. So ShownLevelIndex starts from SelectLevelIndex in OnEnter, moves with swipes, and is what CreateObejct reads. The stage selection screen opens this popup with its own selected index as the only parameter; it gets the same level first as it does today, and its own selection is not touched by browsing.

The ends of the tower are handled by the row lookup rather than by a stored count. I know of no level count here, and the table is the real authority on which levels exist. This relies on TableManager.Get returning null for an unknown index, which is probably so but still has to be checked, along with whether it logs noisily in that case. It also assumes that levels are numbered consecutively, so that plus one and minus one are the neighbours. If the numbering has a gap, the swipe simply stops there.

A gesture counts only if its horizontal distance is at least a tenth of the screen width and greater than its vertical distance. The first condition keeps taps and shaky presses from paging, and the second leaves vertical scrolling of a reward list alone. Using a share of the width rather than a pixel count keeps the feel similar across resolutions. If the panel contains a horizontal scroll area, the two gestures would compete, and that needs a look in the running game.

Take a popup opened for level 4 on a screen 1080 wide, so the threshold is 108. A drag from (700, 900) to (500, 930) moves by -200 and 30. Today nothing happens and the rewards of level 4 stay. With the new behaviour the panel is rebuilt for level 5, provided that row exists, and a further swipe starts from 5. A drag from x 700 to x 620 covers only 80 and leaves the panel where it is.

Now take SetParams with 7 while the panel shows level 4. Today SelectLevelIndex becomes 7 and the panel stays on 4. Afterwards the panel moves to 7 immediately. If there is no row for 7, the panel keeps level 4 rather than going blank, while the stored index is still 7, as now. When no panel is open, SetParams only stores the index, so the normal order of SetParams and then OnEnter is unaffected.

The drag state has to be safe across the life of the popup. The tap that opens the popup may be released after OnEnter; since no press was seen by this state, that release is ignored. A drag interrupted by the state going inactive or by OnExit is dropped, so a later release cannot be measured against an old starting point. Swipes are read only while a panel exists, so a failed load does not turn into a surprise panel later. Whether OnUpdate still runs for a covered popup should be checked, because a swipe on the covering window would then page this one.

One compile detail matters. The file imports both Nettention.Proud and UnityEngine, and the networking library probably has a Vector3 of its own. I therefore write the field type as UnityEngine.Vector3 and let the local difference be inferred. The panel teardown moves from OnExit into a small method, because ChangeLevel needs exactly the same steps, including setting the field to null.

A test should pin down that the first level shown equals the passed index, that a left swipe shows the next level and a right swipe the previous one, and that short or mainly vertical drags do nothing. It should also cover a swipe past the last row, a new index on an open panel, and reopening without a parameter after browsing, which must show the level last requested. OnExit must still leave no panel behind, including after several swipes.

@@ -1,6 +1,8 @@
 /*
- * Shows the reward popup for one challenge tower level. SetParams takes the level index from
+ * Shows the reward popup for a challenge tower level. SetParams takes the level index from
  * parameter 0, and OnEnter builds RewardPopupPanel and initialises it with that level's table row.
+ * While the panel is open, a swipe to the left shows the next level and a swipe to the right the
+ * previous one. A new index given to SetParams is shown at once as well.
  * OnExit destroys the panel, and "CloseRewardPopup" is forwarded as "ClosePopup".
  */
 using Nettention.Proud;
@@ -12,6 +14,14 @@
 
     private ChallengeTowerRewardPopup RewardPopupObject;
     int SelectLevelIndex = 0;
+
+    // A drag has to cover this share of the screen width to count as a swipe.
+    private const float SwipeWidthRate = 0.1f;
+
+    // The level on the panel. It starts as SelectLevelIndex and moves with each swipe.
+    private int ShownLevelIndex = 0;
+    private bool IsDragging = false;
+    private UnityEngine.Vector3 DragStartPosition;
 	#endregion
 	#region Public
 
@@ -21,17 +31,68 @@
         base.SetParams(stateParams);
 
         // Without parameter 0, the index keeps its last value, which is 0 on a new instance.
-        // SetParams has to run before OnEnter, because CreateObejct reads the index only once.
+        // OnEnter starts with this index. A panel that is already open moves to it right away.
         if(HasParam(0))
         {
             SelectLevelIndex = GetParam<int>(0);
+
+            if (RewardPopupObject != null)
+            {
+                ChangeLevel(SelectLevelIndex);
+            }
         }
 	}
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
+        ShownLevelIndex = SelectLevelIndex;
         CreateObejct();
+    }
+
+    private void ChangeLevel(int levelIndex)
+    {
+        // A level without a table row does not exist, so the panel stays where it is.
+        if (levelIndex == ShownLevelIndex || TableManager.Get<Table_TOWER_OF_CHALLENGE>(levelIndex) == null)
+        {
+            return;
+        }
+
+        // The panel is built anew, so that nothing of the previous level can stay on it.
+        DestroyRewardPanel();
+        ShownLevelIndex = levelIndex;
+        CreateObejct();
+    }
+
+    private void DestroyRewardPanel()
+    {
+        if (RewardPopupObject != null)
+        {
+            ResManager.Destroy(RewardPopupObject.gameObject);
+            RewardPopupObject = null;
+        }
+    }
+
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsDragging = true;
+            DragStartPosition = Input.mousePosition;
+        }
+        else if (IsDragging && Input.GetMouseButtonUp(0))
+        {
+            IsDragging = false;
+
+            var drag = Input.mousePosition - DragStartPosition;
+            float width = Mathf.Abs(drag.x);
+
+            // Mainly vertical drags are left to scrolling.
+            if (width >= Screen.width * SwipeWidthRate && width > Mathf.Abs(drag.y))
+            {
+                ChangeLevel(drag.x < 0 ? ShownLevelIndex + 1 : ShownLevelIndex - 1);
+            }
+        }
     }
 
     protected void CreateObejct()
@@ -46,7 +107,7 @@
                 RewardPopupObject = prefabObj.GetComponent<ChallengeTowerRewardPopup>();
                 // The row is fetched from TableManager by level index and passed to Init exactly
                 // as returned.
-                Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(SelectLevelIndex);
+                Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(ShownLevelIndex);
                 RewardPopupObject.Init(table);
             }
         }
@@ -75,6 +136,11 @@
     public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+        if (RewardPopupObject != null)
+        {
+            UpdateSwipe();
+        }
 	}
 
 	public override void OnActive()
@@ -85,17 +151,15 @@
 	public override void OnInactive()
 	{
 		base.OnInactive();
+        IsDragging = false;
 	}
 
 	public override void OnExit()
 	{
 		base.OnExit();
 
-        if (RewardPopupObject != null)
-        {
-            ResManager.Destroy(RewardPopupObject.gameObject);
-            RewardPopupObject = null;
-        }
+        IsDragging = false;
+        DestroyRewardPanel();
 	}
 
 	public override void OnEvent(EventMessage msg)
